The treasure box slot spells out the sprite, the gold object and the waiting particles separately for every box state, and again at the end of the reveal tween. The prefs key for boxes already revealed is also assembled twice, once to check and once to save. A change to how a waiting box looks must be repeated by hand, and a missed copy would leave the static and animated results different. Each look should be expressed in one place and the key built once, with the tween setup free of needless wrapping. What players see and what is saved must stay exactly the same.

RefreshAreaBoxUI switches on the box state, and each static look is three statements: load a sprite into boxImage, switch goldImageObj, switch waitForReceiveParticleObj. That trio appears for CanNotOpen, for a CanOpen box that has already been revealed, and for Opened. The callback that ends the reveal tween holds a fourth copy, identical to the already revealed CanOpen one, followed by the coin burst.

Reading the four copies together, only two things vary: which sprite name is used, and whether the box is waiting to be collected. Gold and waiting particles always receive the same value, true for the waiting look and false otherwise. The code never says so, because each copy sets them independently. The real risk is in the pair of waiting looks: if someone adds an object to one and forgets the other, a box would look one way right after its reveal and another way on the next refresh.

So I want one private method, SetBoxLook, taking the sprite name and an isWaiting flag. The three static states and the end of the tween then become single calls that read as a small table: closed and not waiting, opened and waiting, opened and not waiting. I considered having the helper take the ENUM.BoxOpenType value and choose the sprite itself, but CanOpen does not map to one immediate look: on first sight it starts the tween instead. The switch would still need that branch, and the mapping would be split across two methods. Passing the sprite name and flag keeps the decision where it already is.

AnimationInit looks like a fifth candidate, but it is not quite the same. It sets the closed sprite and hides the gold, and does not touch waitForReceiveParticleObj. Routing it through SetBoxLook with false would also turn the particles off as the tween begins, which may be visible if that object happens to be active at that moment. This is meant to be a pure restructuring, so AnimationInit keeps its own statements, and a short comment explains the difference so that nobody folds it in later by mistake. The lambda around it in PrependCallback does nothing but call it, so passing the method directly says the same with less.

The prefs key is the other repetition. PlayerPerfsContainKey and SetPlayerPerfsValue must receive the same joined key, otherwise a box would be recorded under one name and looked up under another, and its reveal would replay on each refresh. Today both calls concatenate CONST.Player_Perfs_Key_Area_Box_Show_Ids and CONST.Player_Uid themselves. A local, showIdsKey, built just before the check makes the agreement obvious. The constants and their order are unchanged, so the stored name is too, and existing records still match. The key is still saved before the tween starts, which the comment there relies on.

Take a box in the Opened state. The present lines load BOX_OPENED_IMG_NAME, then set gold to false and particles to false. With the helper, SetBoxLook(BOX_OPENED_IMG_NAME, false) performs the same three assignments in the same order. Now take a CanOpen box with key "box_3" that is not yet recorded. Now as before, the check fails, "box_3" is saved under the joined key and the animation starts; at its end the opened sprite, gold true and particles true are applied, then coin_particle plays. On the next refresh the check succeeds and the same look appears with no tween.

Nothing outside the class has to move. The treasure box confirm popup calls RefreshAreaBoxUI and the main stage calls SetInfo on a newly created slot; both keep their signatures, and SetBoxLook is private. The serialized fields are not renamed, so prefab references should be unaffected.

A test should pin the sprite and both active flags for CanNotOpen, recorded CanOpen and Opened, and check that an unrecorded CanOpen box ends its tween looking the same as a recorded one. It should also start the reveal with the particle object active and confirm that the opening callback leaves it active, since that is the one place where an overeager merge would change behaviour. Finally, the key passed to the save should equal the one passed to the check.

@@ -67,32 +67,27 @@
         switch (boxOpenType)
         {
             case ENUM.BoxOpenType.CanNotOpen:
-                boxImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(BOX_CLOSED_IMG_NAME);
-                goldImageObj.SetActive(false);
-                waitForReceiveParticleObj.SetActive(false);
+                SetBoxLook(BOX_CLOSED_IMG_NAME, false);
                 break;
             case ENUM.BoxOpenType.CanOpen:
                 // The prefs key joins the show-ids constant with the player uid, so the record is
-                // per player; finding areaBoxKey there means the reveal animation has already
-                // played once.
-                if (MonoBehaviourSingleton<GameManager>.Instance.PlayerPerfsContainKey(CONST.Player_Perfs_Key_Area_Box_Show_Ids + CONST.Player_Uid, areaBoxKey))
-                { 
-                    boxImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(BOX_OPENED_IMG_NAME);
-                    goldImageObj.SetActive(true);
-                    waitForReceiveParticleObj.SetActive(true);
+                // per player.
+                string showIdsKey = CONST.Player_Perfs_Key_Area_Box_Show_Ids + CONST.Player_Uid;
+                // Finding areaBoxKey there means the reveal animation has already played once.
+                if (MonoBehaviourSingleton<GameManager>.Instance.PlayerPerfsContainKey(showIdsKey, areaBoxKey))
+                {
+                    SetBoxLook(BOX_OPENED_IMG_NAME, true);
                 }
                 else
                 {
                     // The key is saved before the tween starts, so a refresh during or after it
                     // shows the static state instead of replaying the reveal.
-                    MonoBehaviourSingleton<GameManager>.Instance.SetPlayerPerfsValue(CONST.Player_Perfs_Key_Area_Box_Show_Ids + CONST.Player_Uid, areaBoxKey);
+                    MonoBehaviourSingleton<GameManager>.Instance.SetPlayerPerfsValue(showIdsKey, areaBoxKey);
                     AreaBoxAnimation();
                 }
                 break;
             case ENUM.BoxOpenType.Opened:
-                boxImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(BOX_OPENED_IMG_NAME);
-                goldImageObj.SetActive(false);
-                waitForReceiveParticleObj.SetActive(false);
+                SetBoxLook(BOX_OPENED_IMG_NAME, false);
                 break;
         }
     }
@@ -105,21 +100,26 @@
     private void AreaBoxAnimation()
     {
         boxSequence = DOTween.Sequence();
-        boxSequence.PrependCallback(() =>
-        {
-            AnimationInit();
-        })
+        boxSequence.PrependCallback(AnimationInit)
             .Append(boxImage.transform.DOScale(new Vector3(1.2f, 0.7f, 1f), BoxScaleSpeed1))
             .Append(boxImage.transform.DOScale(new Vector3(1f, 1f, 1f), BoxScaleSpeed2))
             .AppendCallback(() =>
             {
-                boxImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(BOX_OPENED_IMG_NAME);
-                goldImageObj.SetActive(true);
-                waitForReceiveParticleObj.SetActive(true);
+                SetBoxLook(BOX_OPENED_IMG_NAME, true);
                 coin_particle.Play();
             });
     }
 
+    // A box waiting to be collected shows the gold and the waiting particles together; every
+    // other look hides both.
+    private void SetBoxLook(string spriteName, bool isWaiting)
+    {
+        boxImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(spriteName);
+        goldImageObj.SetActive(isWaiting);
+        waitForReceiveParticleObj.SetActive(isWaiting);
+    }
+
+    // Unlike SetBoxLook, this leaves waitForReceiveParticleObj as it is until the reveal ends.
     private void AnimationInit()
     {
         boxImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(BOX_CLOSED_IMG_NAME);
